An archive entry picks its dot from whether its nudge has been shown, but the choice is never announced. If a nudge becomes shown while the list is open, or an entry is given a different nudge or dot icon, the old dot can stay on screen until the list is rebuilt. Let the list switch a single entry to the shown dot on the spot, without touching the stored nudge, and keep the displayed dot current whenever the nudge or an icon is replaced. An entry with no nudge should show the default dot instead of failing.

The dot a row displays comes from `Icon`, a computed property that returns `DeSelectedIcon` when `NudgeInfo.Shown` is false and `SelectedIcon` otherwise. Being computed, it has no setter, so nothing tells a bound view that its value has moved. Everything that feeds it can change after the first read: the nudge object, the flag on that object, and the two icons.

The notifications present today miss it. The `SelectedIcon` setter raises "SelectedIcon" and the `DeSelectedIcon` setter raises "DeSelectedIcon", but a row bound to `Icon` listens to neither name. The `NudgeInfo` setter stores the value and raises nothing at all. So the first dot a view reads is the one it keeps, unless something outside this class makes it read again.

The need is most obvious in an archive that is open on screen. The archive view model keeps these entries in an observable collection and adds each one with an object initializer. An observable collection announces items coming and going, not a change inside an item, so the entry itself has to say when its dot changes. Replacing the whole entry to refresh one dot would be a clumsy substitute.

I want one public operation that says this entry now counts as shown. The tempting version writes `NudgeInfo.Shown = true` and raises "Icon". I decide against it: these lines only ever read that flag, and whether it can be written, and whether writing it has consequences for stored nudges, still has to be checked elsewhere. A display class should not quietly take over that bookkeeping. `MarkAsShown` therefore sets a private `markedAsShown` field, and its comment says that recording the nudge stays with the caller.

With two sources for the answer, the decision belongs in one place. A read-only `IsShown` is true when the entry has been marked or when its nudge says so, and `Icon` simply chooses on it. It is public because a row may well want the same state for something besides the dot, and binding to it is cleaner than comparing icons. A small private helper raises "IsShown" and "Icon" together, so the two cannot drift apart.

Take an entry whose nudge has `Shown` false. At present `Icon` gives `DeSelectedIcon`, the one named icon_dot_nudge_default_s, and there is no way to move it from the entry itself. Under the new lines the first read is identical. After `MarkAsShown()`, `IsShown` is true, `Icon` gives `SelectedIcon`, both names are raised, and `NudgeInfo.Shown` is still false. An entry whose nudge starts with `Shown` true gives `SelectedIcon` both before and after.

The early exit in `MarkAsShown` needs care. Testing `IsShown` there looks natural but is wrong: a caller might first set the flag on the nudge record and then call the method. `IsShown` would already be true, the method would return silently, and the row would keep its stale dot, which is exactly the fault being cured. Testing `markedAsShown` instead means the first call always notifies, and only a repeated call is silent.

The mark belongs to a nudge, not to the row. If `NudgeInfo` receives a different object, carrying the mark over would show a fresh nudge as already seen, so the setter clears it. If the same object is assigned again the mark stays, and the notifications still go out, which gives callers a plain way to refresh a row after altering the record. A consequence is that marking an entry before it has any nudge does not survive the first assignment; I find that acceptable, since there was no nudge to mark.

Announcing `Icon` from the `NudgeInfo` setter also brings a new hazard. Assigning null to that property is harmless today as far as the setter goes, because nobody is prompted to read anything. Once the setter notifies, a bound view reads `Icon` immediately, and the present expression would dereference null. So `IsShown` treats a missing nudge as not shown. For a new entry with no nudge, reading `Icon` now throws a NullReferenceException; afterwards it returns `DeSelectedIcon`. The comment demanding that `NudgeInfo` be set first becomes false and has to be rewritten.

For the icon setters I raise "Icon" only when the replaced icon is the one on display: `SelectedIcon` does so when `IsShown` is true, `DeSelectedIcon` when it is false. Replacing the hidden one leaves the visible dot untouched, so an extra notice would only cause a pointless redraw. The constructor goes through these same setters before any nudge exists, which is another reason `IsShown` must cope with a null nudge.

Existing callers should notice little. Creating an entry with no arguments and filling it through an initializer works as before, and the added notifications happen before anything can have subscribed to the new object. A subscriber that attaches later will see "NudgeInfo", "IsShown" and "Icon" when a nudge is assigned, where it saw nothing. The comment at the top of the file lists what notifies, so it has to mention the nudge and the dot too.

A test should pin the dot for both values of `Shown` and for no nudge at all, then check that marking an unshown entry switches the dot, raises "IsShown" and "Icon" once, and leaves the record's flag alone. It should also cover a second call staying silent, the flag being set on the record before the first call, a different nudge clearing the mark, the same nudge keeping it, and each icon setter raising "Icon" only while its own icon is displayed.

@@ -1,8 +1,10 @@
 /*
  * Holds display data for one nudge entry in an archive list: fixed light-theme colors and font, a
  * title taken from the tips menu text, and two dot icons, one of which is picked depending on
- * whether the nudge has been shown. Text, SatisfyActivated and both icons raise change
- * notifications when set, while Title notifies only after it already holds a value.
+ * whether the nudge has been shown or the entry has been marked as shown while on screen. Text,
+ * SatisfyActivated, NudgeInfo and both icons raise change notifications when set, and the picked
+ * dot is announced whenever it may have changed. Title notifies only after it already holds a
+ * value.
  */
 using MvvmCross.ViewModels;
 using Gandalf.Nudging;
@@ -18,12 +20,27 @@
         private LabelViewModel text;
         private NudgeInformation nudgeInformation;
 
+        // Set by MarkAsShown; display state only, never written back to the nudge.
+        private bool markedAsShown;
+
         public FontStyle NudingHeaderStyle { get; set; } = SharedThemeManager.LightTheme.FontStyles.BodyLeft;
 
         public NudgeInformation NudgeInfo
         {
             get { return nudgeInformation; }
-            set { nudgeInformation = value; }
+            set
+            {
+                // The mark belongs to one nudge, so a different nudge starts from its own Shown
+                // value. Setting the same object again keeps the mark and refreshes the dot.
+                if (!ReferenceEquals(nudgeInformation, value))
+                {
+                    markedAsShown = false;
+                }
+
+                nudgeInformation = value;
+                RaisePropertyChanged("NudgeInfo");
+                RaiseShownStateChanged();
+            }
         }
 
         public PelnoDor BackgroundColor { get; set; } = SharedThemeManager.LightTheme.Background;
@@ -72,10 +89,16 @@
         }
 
         /// <summary>
-        /// NudgeInfo must be set before Icon is read; a nudge not yet shown gets the default dot
-        /// and a shown one gets the selected dot.
+        /// True when the nudge itself has been shown or this entry was marked with MarkAsShown.
+        /// An entry without a nudge counts as not shown until it is marked.
         /// </summary>
-        public IconViewModel Icon => !NudgeInfo.Shown ? DeSelectedIcon : SelectedIcon;
+        public bool IsShown => markedAsShown || (NudgeInfo != null && NudgeInfo.Shown);
+
+        /// <summary>
+        /// The dot to display: the default dot while IsShown is false, the selected dot once it
+        /// is true.
+        /// </summary>
+        public IconViewModel Icon => !IsShown ? DeSelectedIcon : SelectedIcon;
 
         public IconViewModel SelectedIcon
         {
@@ -84,6 +107,11 @@
             {
                 selectedIcon = value;
                 RaisePropertyChanged("SelectedIcon");
+
+                if (IsShown)
+                {
+                    RaisePropertyChanged("Icon");
+                }
             }
         }
 
@@ -94,6 +122,11 @@
             {
                 deSelectedIcon = value;
                 RaisePropertyChanged("DeSelectedIcon");
+
+                if (!IsShown)
+                {
+                    RaisePropertyChanged("Icon");
+                }
             }
         }
 
@@ -113,5 +146,29 @@
                 NormalColor = SharedThemeManager.LightTheme.Element
             };
         }
+
+        /// <summary>
+        /// Switches this entry to the selected dot at once, for example when it is opened while
+        /// the list is on screen. NudgeInfo.Shown is not written; recording the nudge as shown
+        /// stays with the caller.
+        /// </summary>
+        public void MarkAsShown()
+        {
+            // Checks the mark and not IsShown: the nudge's own flag may have changed without any
+            // notification, and the dot on screen would then stay out of date.
+            if (markedAsShown)
+            {
+                return;
+            }
+
+            markedAsShown = true;
+            RaiseShownStateChanged();
+        }
+
+        private void RaiseShownStateChanged()
+        {
+            RaisePropertyChanged("IsShown");
+            RaisePropertyChanged("Icon");
+        }
     }
 }
